Searching by exact value on an enum or Guid property always fails today: the search text is never turned into the property's type, and the query throws instead of filtering. For example, a status of "Active" or a record identifier gives an error. Equality search should work for these property types, the same way it already works for numbers.

In the branch of WhereDynamic for any search type other than "string" or "date", the trimmed text is passed through Convert.ChangeType. The target is the property's type with Nullable removed, and the result becomes @0 in a "field == @0" comparison. For numbers, booleans and other primitives this works, so "42" for a long? becomes 42L. Enums and Guid are different. Convert.ChangeType relies on the string's IConvertible conversion, and that conversion only knows the primitive types. Any equality search on an enum-typed or Guid-typed property therefore throws InvalidCastException before a query is built, even when the text is a perfectly valid member name or GUID. For a Status? property and the value "Active", the code throws today. With the fix it compares np(Status) == Status.Active.

I want to keep the conversion in a single private helper next to PropertyPath. The helper unwraps Nullable the same way the current line does. For enums it calls Enum.Parse with ignoreCase set to true, because this file already matches field names without regard to case, and it would be odd to require exact case for member names. Guid gets Guid.Parse. Every other type still goes to Convert.ChangeType, so numeric and boolean searches keep their current results and their current exceptions. I am not switching to a general TypeConverter. That would quietly change how every other type parses and fails, and the task does not ask for that.

Some edge cases. Enum.Parse also accepts a numeric string such as "2" and returns that underlying value. This is acceptable for an equality filter, and it matches what a page would send if it posts the raw value. Text that is neither a member name nor a number still throws, now as an ArgumentException from Enum.Parse. A malformed GUID throws a FormatException from Guid.Parse. I will update the comment in the else branch so it no longer says only Convert.ChangeType can throw. Dynamic LINQ should handle comparing a nullable enum with a non-nullable enum parameter. I expect that to work, but a test should confirm it.

Tests should cover these cases: filtering by an enum member name in different cases, on both enum and nullable enum properties; filtering by a Guid string; a long? value that still gives 42L; and an unknown enum name that still throws.

@@ -61,9 +61,9 @@
                 else
                 {
                     // The text is converted to the property's type with Nullable unwrapped; for
-                    // example, "42" for a long? becomes 42L. A value that cannot be converted
-                    // makes Convert.ChangeType throw.
-                    source = source.Where(field + " == @0", Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType));
+                    // example, "42" for a long? becomes 42L and "active" for a Status? becomes
+                    // Status.Active. A value that cannot be converted makes the conversion throw.
+                    source = source.Where(field + " == @0", ConvertValue(value, propertyType));
                 }
             }
 
@@ -122,5 +122,20 @@
             }
             return string.Join(".", names);
         }
+
+        /// <summary>
+        /// Значение поиска, приведённое к типу свойства (Nullable снимается).
+        /// </summary>
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Enums and Guid are not reachable through Convert.ChangeType from a string, so they
+            // are parsed directly; enum member names match without regard to case.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+            if (targetType == typeof(Guid))
+                return Guid.Parse(value);
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
